The box tests prove that CBL passes box faults to its caller, such as a reply with a bad checksum or a box that is gone. They never check the same thing for ValueHandler, which reports results through events. If ValueHandler swallowed a failed read, or reported it as a finished read, no test would catch it. I want a case that breaks the box under ValueHandler and checks two things: the Error event fires with the underlying cause, and no parameter is delivered. It should reuse the existing wait-per-request pattern rather than copy it.

Today the only ValueHandler test is ValueHandlerReadsAllParametersScaled. It builds a list for results and an AutoResetEvent. It wires RetrieveCompleted and Error so both set the event. It then calls CallAsyncGetValue once per parameter name and waits up to 5000 ms for each, closing the handler in a finally. That pattern is what makes the event-driven handler testable in order. All of it sits inline in that one test.

The fault path is covered only for CBL. BoxErrorsReachTheCaller appends "BADCHK=1" to the box file through the stand-in's hook and expects cbl.GetTAAxT to throw with "bad checksum" in the message. It then removes the box and expects "no reply". Nothing drives ValueHandler into the same fault. The one test that watches its Error event asserts that the event did not fire. A handler that drops exceptions, or raises RetrieveCompleted with a stale parameter after a failure, passes every test as things stand.

I want a second ValueHandler test, and I do not want to copy the wait loop into it. So I pull the loop out into a private static helper next to Raw() and StorePort. It takes the names to read and returns the list of delivered parameters, with the captured exception as an out parameter. A lambda cannot assign an out parameter, so the Error handler writes to a local that is copied out after the loop. The helper keeps the same wiring, the same 5000 ms wait per request and the same finally that closes the handler. The existing test then shrinks to setup, one call with CBL.GetParameterNames(), and its unchanged assertions: error is null, names arrive in order, and every FormattedValue matches. The helper takes IEnumerable<string>, which accepts whatever GetParameterNames returns, since that result is already used in a foreach and compared as a sequence.

The new test, ValueHandlerReportsBoxErrorsThroughErrorEvent, starts the way the scaled-read test does. It sets up a fresh data directory, writes the box on Port with Raw(), and stores Port so the handler's CBL probably opens that port without detection. It then appends the same BADCHK line BoxErrorsReachTheCaller uses and reads just "TAAxT" through the helper. Because Error sets the same event, the wait ends promptly on failure, and the existing Assert.True on WaitOne still guards against a handler that reports nothing at all. The test expects an empty result list, a non-null error, and "bad checksum" somewhere in error.ToString().

I use ToString instead of Message on purpose. ValueHandler probably runs the read on a worker and may wrap the CBL exception before raising Error. ToString includes inner exceptions, so the check holds whether the cause arrives bare or wrapped, and it still pins the real cause rather than any failure. Here is an example. Today a BADCHK box read through ValueHandler is untested at all. Under the new test, a handler that raises Error with the checksum exception passes: read is empty and the error text contains "bad checksum". A handler that raises RetrieveCompleted instead fails on Assert.Empty, and one that raises neither fails on the WaitOne assertion.

For the happy path the behaviour is unchanged. TAAxT raw 7200 still has to show as 2m.ToString("f"), and SFSTAT still has to show "00000101". The helper only moves the code that collects those results.

The hook leaves the box on Port answering with bad checksums. So the new test removes that box in a finally, the way OpenConnectionUsesStoredPortElseDetectsAndStoresIt removes its extra box on port 5. The other tests rewrite Port with TestBox.Write before they use it, and the header already promises that every box a test reads from is written by that same test. I keep that promise and add a sentence to the header saying box faults must surface through CBL's exceptions and ValueHandler's Error event alike. That way the file's own description covers the new case.

I keep the new case to the checksum fault only. What a ValueHandler does after the box vanishes depends on when it opens and closes its connection, which I would have to guess. The checksum hook gives a box that opens fine and then fails on the read, which is exactly the path where an error could be lost.

@@ -4,7 +4,8 @@
  * register's raw value with the display the program is expected to give it. ReadOnly names the
  * registers whose saved value must stay the box's own. Tests that rely on detection or on the
  * stored port first call TestEnv.NewDataDirectory, so the settings row starts with port -1. Every
- * box a test reads from is written by that same test.
+ * box a test reads from is written by that same test. Box faults are made with the stand-in's
+ * BADCHK hook and must surface through CBL's exceptions and ValueHandler's Error event alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             return Values.ToDictionary(v => v.Key, v => v.Value.Raw);
         }
 
+        private static List<CBLParameter> ReadThroughHandler(IEnumerable<string> names, out Exception error)
+        {
+            List<CBLParameter> read = new List<CBLParameter>();
+            Exception failure = null;
+            // Each read is awaited before the next call, so only one request is in flight and
+            // results arrive in the order of names; Error also sets the event, so a failure
+            // ends the wait at once.
+            AutoResetEvent done = new AutoResetEvent(false);
+            ValueHandler handler = new ValueHandler();
+            handler.RetrieveCompleted += (s, e) => { read.Add(e.parameter); done.Set(); };
+            handler.Error += (s, e) => { failure = e.Exception; done.Set(); };
+            try
+            {
+                foreach (string name in names)
+                {
+                    handler.CallAsyncGetValue(name);
+                    Assert.True(done.WaitOne(5000));
+                }
+            }
+            finally
+            {
+                // Close sits in finally, so a failed wait still releases the handler.
+                handler.Close();
+            }
+
+            error = failure;
+            return read;
+        }
+
         private static void StorePort(int port)
         {
             // Read-modify-write of the settings row, so only PortNumber changes; -1 leaves no port
@@ -117,28 +147,8 @@
             TestEnv.NewDataDirectory();
             TestBox.Write(Port, Raw());
             StorePort(Port);
-            List<CBLParameter> read = new List<CBLParameter>();
-            Exception error = null;
-            // Each read is awaited before the next call, so only one request is in flight and
-            // results arrive in GetParameterNames order; Error also sets the event, so a failure
-            // ends the wait at once.
-            AutoResetEvent done = new AutoResetEvent(false);
-            ValueHandler handler = new ValueHandler();
-            handler.RetrieveCompleted += (s, e) => { read.Add(e.parameter); done.Set(); };
-            handler.Error += (s, e) => { error = e.Exception; done.Set(); };
-            try
-            {
-                foreach (string name in CBL.GetParameterNames())
-                {
-                    handler.CallAsyncGetValue(name);
-                    Assert.True(done.WaitOne(5000));
-                }
-            }
-            finally
-            {
-                // Close sits in finally, so a failed wait still releases the handler.
-                handler.Close();
-            }
+            Exception error;
+            List<CBLParameter> read = ReadThroughHandler(CBL.GetParameterNames(), out error);
 
             Assert.Null(error);
             Assert.Equal(CBL.GetParameterNames(), read.Select(p => p.Name));
@@ -232,5 +242,28 @@
                 cbl.CloseConnection();
             }
         }
+
+        [Fact]
+        public void ValueHandlerReportsBoxErrorsThroughErrorEvent()
+        {
+            TestEnv.NewDataDirectory();
+            TestBox.Write(Port, Raw());
+            StorePort(Port);
+            try
+            {
+                // The stand-in's test hook: the box's replies carry a wrong checksum.
+                File.AppendAllText(Path.Combine(TestBox.Directory, "COM" + Port + ".txt"), "BADCHK=1\n");
+                Exception error;
+                List<CBLParameter> read = ReadThroughHandler(new[] { "TAAxT" }, out error);
+                // The failed read delivers no parameter, and the cause reaches Error, wrapped or not.
+                Assert.Empty(read);
+                Assert.NotNull(error);
+                Assert.Contains("bad checksum", error.ToString());
+            }
+            finally
+            {
+                TestBox.Remove(Port);
+            }
+        }
     }
 }
